Chime evidence shows one expanding ring that is gone after about a second, and the object handed back for it is empty and sits at the world origin. Anyone who looks a moment late sees nothing, and discarding the evidence early does not remove the ring. Chime evidence should keep tolling at its position for as long as its returned object exists, and disappear with it. Each toll should be a ring followed by a fainter echo, with a quiet gap before the next, so it does not read as a rite burst. Burst rings must stay single and self-removing.

The chime branch of Evidence does something its signature does not suggest. It calls Wave with a position, a pale blue colour and 0.9 seconds, and never touches root. Wave creates its own GameObject, places it, and schedules its destruction at seconds + 0.1, so the ring is gone one second after the call. What goes back to the caller is a bare object named for the evidence, still at the origin because nothing in that branch moves it.

That makes the chime a weak clue. Evidence is something a player is meant to find and identify, and the file header describes its smoke as looping, with the root returned for the caller to keep or destroy. The chime ignores that arrangement in both directions: keeping the root preserves nothing, and destroying it within the first second leaves the ring running alone. The activity code returns the result of Evidence onward, so it probably treats that object as the handle to whatever is being shown.

So I want the chime's rings to be children of the root, placed by the root, and repeating until the root goes. No separate stop call is needed, because destroying a parent destroys its children, and there is no timer to keep in step with however long the caller decides to hold the evidence.

The most direct alternative is to have something call Wave every couple of seconds. That creates and destroys a GameObject, a LineRenderer and a 48-point ring on every toll, and each ring would still be detached from the root, so one could outlive it by up to a second. Passing a parent into Wave fixes the second problem but not the first. ShamanSpectralWave already owns an age and a duration, and letting that age wrap around is a much smaller idea than a spawner.

Wave currently mixes two jobs, building a ring and deciding that it is disposable. I separate them: Ring builds the object and returns its ShamanSpectralWave, while Wave becomes the one-shot user of it, setting the position and scheduling the same destruction at seconds + 0.1. Wave's own signature stays as it is, and so does the object name SpectralSmokeWave, so burst rings for cues 2 and 3 go through the same entry point with the same lifetime.

The chime gets its own user, Toll, which makes two rings under the root. The first keeps today's colour and 0.9 second duration. The second has half the alpha and starts 0.3 seconds later. I include the echo because a lone pale ring is also what a burst can leave behind, and repetition alone does not help someone who sees only one pulse. The trailing ring makes a single toll recognisable. Both repeat every 2.4 seconds, and since the echo finishes at 1.2 seconds, half of each cycle is quiet.

On the component, I leave Configure with its three parameters and add Repeat for the period and the delay. The delay is stored as a negative age, which needs no extra field: the clock simply has to climb to zero before the ring begins. A period of zero, the field's default, means the ring is one-shot, and Update then never wraps, so progress still holds at 1 until the scheduled destruction.

Take a chime created at time zero and viewed at 2.85 seconds. Under the present lines the ring was destroyed at 1.0 second, so there is nothing to see. Under the new ones the leading ring has wrapped to an age of 0.45, which is progress 0.5: scale 1.175, alpha 0.2 and width 0.0525. The echo has climbed from -0.3 to 2.55 and wrapped to 0.15, so its progress is one sixth, with scale about 0.49 and alpha about 0.17.

At 1.5 seconds the leading ring has an age of 1.5 and the echo 1.2, both past 0.9, so both have progress 1 and neither is drawn. Alpha is already zero at that point, but I switch the LineRenderer off as well during the gap, since an evidence object may sit in the scene for a long time and an invisible line has no reason to be submitted. I only touch enabled when a period is set, which leaves the one-shot path alone.

The first frame needs care. A LineRenderer is built with full start colour and a width of 0.045, and it can be drawn before the component's first Update. For the echo that would flash a unit-sized ring before its delay has even passed. Repeat therefore applies the current state at once, which is why the scale, colour and width code moves out of Update into Pose. The leading ring then starts at scale 0.15, and the echo starts hidden.

Wrapping uses Mathf.Repeat and not a reset to zero. A reset would throw away the part of the frame that overshoots the period, and because the two rings wrap on different frames, the 0.3 second gap would wander over a long chime. Keeping the remainder holds the offset steady, and it also copes with a single long frame that spans more than one period. Repeat also raises the period to at least the ring's duration, so a ring cannot be cut off halfway through its fade.

Parenting has one consequence I accept. The rings use local points and a local scale, so if the caller moves or scales the root, the rings follow. That is right for something belonging to the evidence. The root now standing at the chime's position is a visible change too, and it should be an improvement for anything that measures distance to it. Whether some caller relied on the chime ending by itself still has to be checked: one that never destroys the root will now get an endless toll.

The comments have to move with this. The header says the chime spawns its ring through Wave and that rings destroy themselves, and the ShamanSpectralWave summary speaks only of a set duration. Both become misleading otherwise. I also state in the Evidence summary that what a kind shows lives and dies with its root, since that is now the rule a future kind of evidence should follow. Reflection and Mess remain empty there.

A play mode test should create chime evidence away from the origin and check that the root is at that position with two ring children, that the echo's line is disabled at first, that both are disabled in the gap and that the leading one is enabled again after 2.4 seconds. Destroying the root mid-toll should leave no ShamanSpectralWave behind. A companion check should confirm that a cue 2 burst still makes one unparented ring that is gone after its own duration plus 0.1 seconds.

@@ -2,12 +2,13 @@
  * Builds short-lived visual effects for spirit evidence and rite cues entirely in code: looping
  * billboard smoke, one-shot particle bursts, expanding rings, and footprint and flour meshes that
  * sit on the floor. Smoke is the shared particle factory that Evidence and Burst call and then
- * adjust. The chime evidence and bursts for cues 2 and 3 also spawn a ring through Wave, which
- * hands its growth and fade to ShamanSpectralWave. Footprints drop every quad corner onto the
+ * adjust. Bursts for cues 2 and 3 also spawn a one-shot ring through Wave, while the chime
+ * evidence tolls a repeating pair of rings through Toll. Both get their rings from Ring, which
+ * hands growth and fade to ShamanSpectralWave. Footprints drop every quad corner onto the
  * ground through Floor, then bake the quads into meshes through Surface, which attaches
- * ShamanSpectralMeshOwner so each generated mesh is destroyed with its object. Bursts and rings
- * destroy themselves on a timer, while Evidence returns its root for the caller to keep or
- * destroy.
+ * ShamanSpectralMeshOwner so each generated mesh is destroyed with its object. Bursts and their
+ * rings destroy themselves on a timer, while Evidence returns its root for the caller to keep or
+ * destroy, and the chime rings go with that root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public static class ShamanSpectralEffects
     {
+        // One chime toll is a ring and a fainter echo that starts a little later. The echo ends at
+        // 1.2 s, so the second half of every period is quiet.
+        private const float ChimeRingSeconds = 0.9f;
+        private const float ChimeEchoDelay = 0.3f;
+        private const float ChimeEchoStrength = 0.5f;
+        private const float ChimePeriod = 2.4f;
+
         /// <summary>
         /// Returns a playing, looping particle system on a new object called name, attached to
         /// parent without keeping its world position when parent is given. Rate is particles per
@@ -104,8 +112,9 @@
         }
 
         /// <summary>
-        /// Creates a named root for one kind of evidence at position and fills it. Reflection and
-        /// Mess add nothing, so for those the root comes back empty.
+        /// Creates a named root for one kind of evidence at position and fills it. Everything shown
+        /// belongs to the root, so it lasts as long as the root does and is destroyed with it.
+        /// Reflection and Mess add nothing, so for those the root comes back empty.
         /// </summary>
         public static GameObject Evidence(ShamanSpectralCatalog catalog, ShamanEvidence evidence, Vector3 position)
         {
@@ -148,9 +157,10 @@
             }
             else if (evidence == ShamanEvidence.Chime)
             {
-                // The chime ring is a separate object at position, not a child of root, and
-                // removes itself after about a second.
-                Wave(catalog, position, new Color(0.55f, 0.8f, 1f, 0.4f), 0.9f);
+                root.transform.position = position;
+                // The rings are children of root and keep tolling until it is destroyed, so the
+                // chime can still be noticed by someone who arrives late.
+                Toll(root.transform, catalog, new Color(0.55f, 0.8f, 1f, 0.4f));
             }
             return root;
         }
@@ -207,15 +217,46 @@
         }
 
         /// <summary>
-        /// Spawns a ring at position that ShamanSpectralWave grows and fades over the given
-        /// seconds. The object is destroyed 0.1 s after the fade ends.
+        /// Spawns a one-shot ring at position that grows and fades over the given seconds. The
+        /// object is destroyed 0.1 s after the fade ends.
         /// </summary>
         private static void Wave(ShamanSpectralCatalog catalog, Vector3 position, Color color, float seconds)
         {
-            var waveOwner = new GameObject("SpectralSmokeWave");
-            waveOwner.transform.position = position;
+            var wave = Ring("SpectralSmokeWave", null, catalog.Spark, color, seconds);
+            wave.transform.position = position;
+            UnityEngine.Object.Destroy(wave.gameObject, seconds + 0.1f);
+        }
+
+        /// <summary>
+        /// Adds the two chime rings to parent: a leading ring in the given color and an echo with
+        /// part of its alpha. Both repeat with the same period, so the echo always trails the
+        /// leading ring by the same delay. Nothing here is timed for destruction; the rings go when
+        /// parent goes.
+        /// </summary>
+        private static void Toll(Transform parent, ShamanSpectralCatalog catalog, Color color)
+        {
+            var lead = Ring("ChimeRing", parent, catalog.Spark, color, ChimeRingSeconds);
+            lead.Repeat(ChimePeriod, 0f);
+
+            color.a *= ChimeEchoStrength;
+            var echo = Ring("ChimeEcho", parent, catalog.Spark, color, ChimeRingSeconds);
+            echo.Repeat(ChimePeriod, ChimeEchoDelay);
+        }
+
+        /// <summary>
+        /// Builds a ring on a new object called name, centred on parent when parent is given, and
+        /// returns the ShamanSpectralWave that grows and fades it over the given seconds. The caller
+        /// decides how long the object lives.
+        /// </summary>
+        private static ShamanSpectralWave Ring(string name, Transform parent, Material material, Color color, float seconds)
+        {
+            var waveOwner = new GameObject(name);
+            if (parent != null)
+            {
+                waveOwner.transform.SetParent(parent, false);
+            }
             var line = waveOwner.AddComponent<LineRenderer>();
-            line.sharedMaterial = catalog.Spark;
+            line.sharedMaterial = material;
             line.loop = true;
             // Points are local, so the ring grows with the transform scale that ShamanSpectralWave
             // drives.
@@ -236,7 +277,7 @@
             // Configure runs in the same frame as AddComponent, before the component's first
             // Update, which needs the line and a non-zero duration.
             wave.Configure(line, color, seconds);
-            UnityEngine.Object.Destroy(waveOwner, seconds + 0.1f);
+            return wave;
         }
 
         /// <summary>
@@ -365,8 +406,8 @@
     }
 
     /// <summary>
-    /// Grows and fades a LineRenderer ring over a set duration. Configure must be called before the
-    /// first Update.
+    /// Grows and fades a LineRenderer ring over a set duration, once by default or over and over
+    /// after Repeat. Configure must be called before Repeat and before the first Update.
     /// </summary>
     public sealed class ShamanSpectralWave : MonoBehaviour
     {
@@ -374,6 +415,8 @@
         private Color _color;
         private float _age;
         private float _seconds;
+        // Seconds from one start of the ring to the next; 0 means it plays only once.
+        private float _period;
 
         public void Configure(LineRenderer line, Color color, float seconds)
         {
@@ -383,14 +426,43 @@
         }
 
         /// <summary>
+        /// Makes the ring start again every period seconds, with the first start after delay
+        /// seconds. A period shorter than the ring's duration is raised to that duration, so a fade
+        /// is never cut off.
+        /// </summary>
+        public void Repeat(float period, float delay)
+        {
+            _period = Mathf.Max(period, _seconds);
+            // A negative age is time still to wait before the first start.
+            _age = -delay;
+            // Posing now keeps a delayed ring from being drawn before the first Update hides it.
+            Pose();
+        }
+
+        private void Update()
+        {
+            _age += Time.deltaTime;
+            if (_period > 0f && _age >= _period)
+            {
+                // The overshoot is kept, so rings that share a period stay in step.
+                _age = Mathf.Repeat(_age, _period);
+            }
+            Pose();
+        }
+
+        /// <summary>
         /// Progress runs from 0 to 1 over the duration and then holds at 1. Scale grows from 0.15
         /// to 2.2, alpha falls to zero, and width thins from 0.09 to 0.015. At 0.55 s into a 1.1 s
-        /// ring, that gives scale 1.175 and half the alpha.
-        /// </summary>
-        private void Update()
-        {
-            _age += Time.deltaTime;
+        /// ring, that gives scale 1.175 and half the alpha. A repeating ring is hidden while it
+        /// waits for its next start.
+        /// </summary>
+        private void Pose()
+        {
             var progress = Mathf.Clamp01(_age / _seconds);
+            if (_period > 0f)
+            {
+                _line.enabled = _age >= 0f && progress < 1f;
+            }
             transform.localScale = Vector3.one * Mathf.Lerp(0.15f, 2.2f, progress);
             var color = _color;
             color.a *= 1f - progress;
